The selective box page opens one box per request and closes itself once the server confirms. A player with several boxes of the same kind therefore has to find and tap the same reward again every time the page comes back. When a box has already been opened successfully during the current game session, the page should start with the reward received last time already picked, highlighted and named, so the player can confirm straight away or tap another one. Failed requests must not affect this. If the box no longer offers that reward, nothing should be picked.

The page is built around a single opening. The request passes the literal 1 as its last argument, and when the response equals ServerConstants.Success the handler calls Close(). Nothing about the choice is kept at that point. Someone with ten boxes of one kind who wants the same reward from each goes through the same search and tap ten times, although the answer was already given the first time.

The cause is that the pick lives only in the page object. mChooseIndex belongs to the instance, and so does the label with the item name, which the comment on mItemNameLbl describes as starting empty. To carry the choice to the next opening, something has to outlast the page, so I add a static dictionary, sLastRewards, keyed by box id. UIProtocol creates the page through the Creator factory, and I leave that factory alone, so that hookup needs no change.

The obvious alternative is to raise the count in the request and open many boxes in one go. I decide against it because I would have to guess how the server reads a reward row together with a count above one, and the page would probably need a control for choosing that count. Remembering the pick stays entirely on the client and sends the same request as before.

What to store matters more than where. The slot index is the cheapest thing to keep, but it only means something relative to the current reward list. If the item table changes between two openings, index 2 could silently point at another reward, and the player would confirm something they never chose. I store the type, id and count of the requested row instead and look it up again in mBoxItems when the page opens.

All three values take part in the comparison. Suppose box 501 offers type 1, id 20, count 5; then type 1, id 30, count 2; then type 1, id 30, count 10. Matching on the id alone finds index 1 even if the player took the stack of ten. With the full comparison, the stored row 1, 30, 10 leads to index 2. Two rows equal in all three values are the same reward, so settling on the first of them is harmless.

Following that box through both versions shows the difference. Today the player taps the third slot, confirms, gets a success and the page closes; on reopening, the name label is blank and no slot is chosen. With the new lines the success stores 1, 30, 10 under key 501, the next opening finds index 2, and ChooseItem(2) lights the Effect child of reward2 and fills in the name if the item table has it.

The timing of the write needs care. Storing the choice on the tap would record rewards the player only looked at, and storing it when the request leaves would record choices the server then refuses. So a request that returns 0 puts its row into mPendingReward, next to the loading animation id, and only a successful response moves it into the dictionary. If the call returns anything else, no response is expected and mPendingReward is left as it was.

The response handler takes the waiting row and clears the field before looking at the result. If result is an error code, the local variable is simply dropped, the dictionary keeps whatever it held before, and the error goes to DealServerErrorMessage as it does now. The page can then send another request, which sets the field afresh. The store happens before Close(), because closing probably leads to Dispose.

The event may also fire for a chest opened elsewhere. The null check covers the case where this page has sent nothing: a foreign success still closes the page as today, but leaves no memory behind. If a foreign response arrives while our own request is in flight, the handler cannot tell the two apart, because it reads only a result code. The worst outcome is a wrongly remembered or forgotten preselection, and the player still has to confirm it, so I accept that.

The highlighting code now has two callers, so I split it. OnClickChooseItem keeps the cast and the check that mBoxItems exists and that the index is below its length, and then hands over to ChooseItem. That method holds the existing steps unchanged: switch off the old Effect if mChooseIndex is at least 0, store the new index, switch on the new Effect, show the name. A tap on a different slot after a restored pick therefore moves the highlight exactly as it does after a tapped one.

Order inside InitializePage matters too. The restore has to run after FillBoxItems, since that method creates missing slots by cloning reward0. If reward0 were already highlighted, its clones would carry the active Effect with them, and the slot to highlight might not exist yet. Calling it directly afterwards also means mBoxItems has already been trimmed to the rows that were actually filled.

When the remembered reward is gone from the list, or the box has no item table and mBoxItems is null, FindRewardIndex returns -1. RestoreLastReward then removes the stale entry and leaves the page without a pick. I do not fall back to the nearest match, for example the same id with a different count, because the next press of the go button would spend a box on something the player has not seen themselves choose.

I keep the memory to the running session and write nothing to disk. Saving it would create a stored format to maintain for a small convenience. One consequence is that switching accounts without restarting probably keeps the entries, which at most means another player's pick is highlighted to begin with. The dictionary holds one short array per box id that was opened successfully, so its size is no concern. Dispose drops the waiting row along with the other references.

A test should pin down a handful of behaviours: the first opening of a box has nothing picked; a success followed by a reopening picks the same type, id and count; an error response leaves the earlier memory untouched; a different box id is unaffected; and a reward that has left the list results in no pick. A case with two rows sharing an id but differing in count is worth including, as is a tap on another slot after a restore, where only the new slot may stay highlighted.

@@ -5,7 +5,12 @@
  * slot stores its index in mChooseIndex and highlights it. The go button then requests that single
  * reward for one box, and the chest-open response event either closes the page on success or shows
  * the server error.
+ *
+ * The page remembers, for the running session, the reward last received from each box. When the
+ * same box is opened again, that reward starts out picked, so a player with several boxes of one
+ * kind can go on without searching for it each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +35,22 @@
     private ChangeObject[] mBoxItems;
 
     /// <summary>
-    /// Shows the name of the picked reward; it starts empty.
+    /// The reward last received from each box, keyed by box id. Each value holds the type, id and
+    /// count of the requested row rather than its slot index, so a changed ChangeList cannot turn
+    /// it into another reward. It is static because the page closes after every opened box, and it
+    /// lasts only as long as the running game.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> sLastRewards = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// Type, id and count of the reward in the request that is waiting for its response. It is null
+    /// while this page has no request under way.
+    /// </summary>
+    private int[] mPendingReward = null;
+
+    /// <summary>
+    /// Shows the name of the picked reward; it starts empty unless a remembered reward is picked
+    /// when the page opens.
     /// </summary>
     private Text mItemNameLbl; 
     LocalPlayerInfoData mLocal = null;
@@ -125,6 +145,9 @@
             System.Array.Resize(ref mBoxItems, index);
         }
         FillBoxItems();
+        // Has to follow FillBoxItems: missing slots are cloned from reward0, and a highlight that is
+        // already switched on there would be copied to the clones.
+        RestoreLastReward();
 
         
         Button yesBtn = FindElement<Button>(mRoot, "BtnGo"); 
@@ -145,6 +168,7 @@
             return;
         EventMgr.Instance.RemoveEventListener((int)EGameEvent.EventEngine_RespondChestOpen, OnGetRequest);
         mRoot = null;
+        mPendingReward = null;
         mLocal = null; 
         mOpenBoxGo = null;
         mGroupTable = null;
@@ -264,8 +288,8 @@
        
     }
     /// <summary>
-    /// Moves the highlight: it turns off the Effect child of the previously picked slot, turns on
-    /// the new one, and shows the item's name when its item table is found.
+    /// Handles a tap on a reward slot. The argument is the slot's index; an index past the last
+    /// reward is ignored, any other one becomes the pick.
     /// </summary>
     private void OnClickChooseItem(object obj)
     {
@@ -273,6 +297,56 @@
         int index = (int)obj;
         if (mBoxItems == null || index >= mBoxItems.Length)
             return;
+        ChooseItem(index);
+    }
+
+    /// <summary>
+    /// Picks the reward last received from this box, if there is one. When the box has not been
+    /// opened successfully in this session, or no longer offers that reward, mChooseIndex keeps its
+    /// value of -1 and the player has to tap a slot first.
+    /// </summary>
+    private void RestoreLastReward()
+    {
+        int[] reward;
+        if (!sLastRewards.TryGetValue(mBoxID, out reward))
+            return;
+
+        int index = FindRewardIndex(reward);
+        if (index == -1)
+        {
+            // The box does not offer this reward any more, so the entry is of no further use.
+            sLastRewards.Remove(mBoxID);
+            return;
+        }
+        ChooseItem(index);
+    }
+
+    /// <summary>
+    /// Returns the index in mBoxItems of the reward with the given type, id and count, or -1 when
+    /// there is none. All three are compared because a box may offer the same item in several
+    /// amounts.
+    /// </summary>
+    private int FindRewardIndex(int[] reward)
+    {
+        if (mBoxItems == null)
+            return -1;
+
+        for (int i = 0; i < mBoxItems.Length; ++i)
+        {
+            ChangeObject item = mBoxItems[i];
+            if (item.type == reward[0] && item.id == reward[1] && item.count == reward[2])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the given slot the pick and moves the highlight: it turns off the Effect child of the
+    /// previously picked slot, turns on the new one, and shows the item's name when its item table
+    /// is found. The index has to be valid for mBoxItems.
+    /// </summary>
+    private void ChooseItem(int index)
+    {
         if (mChooseIndex >= 0)
         {
             DisActiveGo(FindElementGo(mRoot, "GrpItem/grpRewards/reward" + mChooseIndex + "/Effect"));
@@ -306,6 +380,8 @@
         int result = mLocal.Inventory.RequestSelectiveChestItem((int)ClientSourceType.Box, mBoxID, finalData, 1);
         if (result == 0)
         {
+            // Only kept aside here; OnGetRequest remembers it once the server has confirmed.
+            mPendingReward = data;
             mAnimActionId = UIManager.Instance.PopupAnimLoading() ;
         }
     }
@@ -317,14 +393,25 @@
 
    
     /// <summary>
-    /// Clears the loading animation first. On success it closes the page; otherwise it passes the
-    /// result code to the server error handler.
+    /// Clears the loading animation first. On success it remembers the requested reward for the
+    /// next time this box is opened and closes the page; otherwise it passes the result code to the
+    /// server error handler and leaves the remembered reward as it was.
     /// </summary>
     private void OnGetRequest(CoreEvent eventData)
     {
        
         UIManager.Instance.CleanAnimLoading(mAnimActionId); 
         int result = (int)eventData.Data;
+        // The waiting reward is cleared whatever the result is, so a refused request cannot be
+        // remembered by a later response. It is null when this page has not requested anything and
+        // the response belongs to another chest.
+        int[] reward = mPendingReward;
+        mPendingReward = null;
+        if (reward != null && result == (int)ServerConstants.Success)
+        {
+            sLastRewards[mBoxID] = reward;
+        }
+
         if (result == (int)ServerConstants.Success)
         {
             Close();
